The assembly line overlay rebuilds every label string on every refresh, which happens about eight times a second while a linked storage is open. That covers the power readout, ten recipe slot texts and up to thirty stock counts, even when nothing has changed since the last refresh. An idle line, or one waiting for inputs, still produces a steady stream of short-lived strings and repeats the same icon and bar writes, which adds garbage-collection pressure during normal play. The panel should only do this work for values that actually changed. What the player sees must stay exactly the same.

Refresh is the hot path of this panel. Update calls it whenever Time.unscaledTime passes nextRefresh, and then pushes nextRefresh 0.12 s ahead, so it runs about eight times a second for as long as the storage window is open. Each run formats the power text with "Grid power " plus line.PowerServed.ToString("P0"). For each of the ten recipe slots it builds a state string, which for a running slot is progress plus " · " plus the multiplier plus "x". It then builds the full "Slot n\n…" label around it. For each of the thirty inventory slots that holds an item it builds either count + "/" + capacity or count.ToString(). It also reassigns the recipe icon sprite, its enabled flag and colour, the clear button's interactable flag, the progress bar's sizeDelta, and each item icon's sprite, enabled flag and colour.

Most of this is wasted. A stalled line shows "Needs inputs" on every filled slot, and the stock counts stay the same for seconds at a time. The UI Text setter probably skips the rebuild when the string is equal, but that check only happens after the concatenation has already allocated the new string. So the real cost is that each refresh allocates dozens of strings, several of them built from intermediate concatenations, that end up identical to what the labels already hold. At eight refreshes a second this becomes constant garbage for as long as the panel is open.

My fix is to remember, per label, the inputs that decide its text, and to format only when those inputs differ. For the power label that input is the PowerServed value. For a recipe slot it is the recipe id, a small state code, the progress value and the active batch multiplier. For an inventory slot it is the item id, the count and the capacity. These are plain ints and floats held in fixed arrays sized like the existing ones (2 * RecipeColumns and InventorySlots), so the comparison itself allocates nothing.

I considered a simpler route: format the string and compare it to the label's current text. That keeps every allocation, so it does not help. Another option is to raise the 0.12 s interval, but that makes the progress bars and counts visibly laggier, and I do not want that. The existing SetArrows already follows the same pattern, since it writes incLevel only when the level changes, so caching the last shown value matches how the file already handles the arrows.

For recipe slots I replace the nested ternary that produced the state string with one that produces a code. Code 0 means no prototype, 1 is no power, 2 is needs inputs, 3 is output full and 4 is running. The short-circuit order stays the same, so HasInputs is still evaluated only when a prototype exists and the line has power, and WaitingForSpace only when the inputs are there. The label is rebuilt when the code changes, or, while running, when the progress or multiplier changes. When the recipe id changes I reset the cached state, which forces the label to pick up the new name, and I rewrite the icon, its colour and the clear button only in that case. line.Progress(i) is now read once into a local and used for both the text and the bar. The bar's sizeDelta is written only when that value moves. The bar check runs after the label check, so a running slot's label still sees the old cached progress and rebuilds correctly.

For inventory slots the icon sprite, enabled flag and colour follow the item id. When the id changes I also reset the cached count, so the new item's count is always written. The count text is rebuilt when the count changes, or, for input slots, when the capacity changes. Output slots never show capacity, so a capacity change there does not force a rebuild. LogisticsRule is still called every time exactly as before. The empty-slot path still sets the count text to "" and clears the arrows as it does now; assigning an empty literal allocates nothing.

The power label keeps the exact original formatting call, line.PowerServed.ToString("P0"). I only compare the value widened to double. That avoids any question of whether formatting a widened float could round differently from formatting the original value.

The sentinel values are the part I have to get right. The freshly created icons are enabled Images with no sprite, and the labels start empty. If the item cache started at 0, the first refresh of an empty slot would match and never disable the icon. So a reset routine fills the ids and states with -1, counts, capacities and multipliers with int.MinValue, and progress and power with NaN. NaN compares unequal to everything, so the first comparison always fails. Create calls this reset at its end, which makes the first Refresh write every element. Later refreshes compare by content, so switching to another line needs no extra reset: if the new line shows the same values, the old text is already correct.

A worked example: an input slot holds 120 of an item whose logistics capacity is 180, and nothing is delivered or consumed. Today every refresh builds "120/180" again. With the cache the first refresh writes it, and the following ones compare 120 against 120 and 180 against 180 and do nothing. When one batch consumes a unit the count becomes 119, the comparison fails, and "119/180" is written once. A running recipe slot at progress 0.5 with multiplier 3 shows "50% · 3x" and a bar of width 79.5. On the next refresh at 0.52 the label is rebuilt as "52% · 3x" and the bar becomes 82.68 wide. A slot that is "Needs inputs" and sits at progress 0.5 rebuilds nothing until its state changes.

One edge case: the cache trusts that nothing else writes to these Text, Image and Button components. In this class only Refresh writes them after Create, apart from the footer, which I do not cache. Another: a recipe id with no LDB entry maps to 0, the same key as an empty slot, and both already display "Empty". A NaN progress would rebuild every time, which is harmless.

A test should open a panel on a line and confirm that the first Refresh disables icons for empty slots and fills every label. It should then confirm that a second Refresh with unchanged line state leaves every label's text reference unchanged. Changing one input's count, one recipe's progress, or one slot's recipe must update only that label, icon or bar. The texts must match what the current formatting produces for the same state.

@@ -63,6 +63,18 @@
         private readonly List<int> inputs = new List<int>(20);
         private readonly List<int> outputs = new List<int>(10);
         private readonly Vector3[] corners = new Vector3[4];
+        /// <summary>
+        /// What each label, icon and bar last showed, so Refresh only formats strings when a value
+        /// changes. InvalidateShown fills them with values no real state produces.
+        /// </summary>
+        private readonly int[] shownRecipes = new int[2 * RecipeColumns];
+        private readonly int[] shownStates = new int[2 * RecipeColumns];
+        private readonly int[] shownMultipliers = new int[2 * RecipeColumns];
+        private readonly float[] shownProgress = new float[2 * RecipeColumns];
+        private readonly int[] shownItems = new int[InventorySlots];
+        private readonly int[] shownCounts = new int[InventorySlots];
+        private readonly int[] shownCapacities = new int[InventorySlots];
+        private double shownPower;
         internal HubPanel(Plugin plugin) { this.plugin = plugin; }
         /// <summary>
         /// Only non-null while the panel is visible and the recipe picker is closed.
@@ -197,6 +209,17 @@
             }
             footer = Label(panel, "Click a recipe slot to choose a recipe. Right-click for details.", 29f, 448f, 624f, 37f, 15);
             powerLabel = Label(panel, "", 840f, 448f, 117f, 37f, 15); powerLabel.alignment = TextAnchor.MiddleRight;
+            InvalidateShown();
+        }
+        /// <summary>
+        /// Makes the next Refresh write every label, icon and bar, including disabling the icons
+        /// of empty slots.
+        /// </summary>
+        private void InvalidateShown()
+        {
+            for (int i = 0; i < shownRecipes.Length; i++) { shownRecipes[i] = -1; shownStates[i] = -1; shownMultipliers[i] = int.MinValue; shownProgress[i] = float.NaN; }
+            for (int i = 0; i < shownItems.Length; i++) { shownItems[i] = -1; shownCounts[i] = int.MinValue; shownCapacities[i] = int.MinValue; }
+            shownPower = double.NaN;
         }
         /// <summary>
         /// Uses any loaded arrow whose sprite array has a non-null second entry, because level 1 is
@@ -382,17 +405,33 @@
         /// </summary>
         private void Refresh(StorageComponent storage)
         {
-            powerLabel.text = "Grid power " + line.PowerServed.ToString("P0");
+            double power = line.PowerServed;
+            if (power != shownPower) { shownPower = power; powerLabel.text = "Grid power " + line.PowerServed.ToString("P0"); }
             inputs.Clear(); outputs.Clear();
             for (int i = 0; i < recipeLabels.Length; i++)
             {
                 RecipeProto recipe = LDB.recipes.Select(line.RecipeId(i)); BatchRecipe prototype = line.Recipe(i);int activeBatchMultiplier = line.BatchMultiplier(i);
-                string state = prototype == null ? "" : !line.HasPower ? "No power" : NativeStorage.HasInputs(line.Ingredients, prototype, activeBatchMultiplier) ? !line.WaitingForSpace(i) ? line.Progress(i).ToString("P0") + " · " + activeBatchMultiplier + "x" : "Output full" : "Needs inputs";
-                recipeLabels[i].text = "Slot " + (i + 1) + "\n" + (recipe == null ? "Empty" : recipe.name + "\n" + state);
-                recipeIcons[i].sprite = recipe == null ? null : recipe.iconSprite; recipeIcons[i].enabled = recipe != null; recipeIcons[i].color = Color.white;
-                clear[i].interactable = recipe != null;
+                float done = line.Progress(i);
+                // 0 empty, 1 no power, 2 needs inputs, 3 output full, 4 running.
+                int stateCode = prototype == null ? 0 : !line.HasPower ? 1 : NativeStorage.HasInputs(line.Ingredients, prototype, activeBatchMultiplier) ? !line.WaitingForSpace(i) ? 4 : 3 : 2;
+                int recipeId = recipe == null ? 0 : recipe.ID;
+                if (recipeId != shownRecipes[i])
+                {
+                    shownRecipes[i] = recipeId;
+                    recipeIcons[i].sprite = recipe == null ? null : recipe.iconSprite; recipeIcons[i].enabled = recipe != null; recipeIcons[i].color = Color.white;
+                    clear[i].interactable = recipe != null;
+                    // A new recipe name always needs a new label.
+                    shownStates[i] = -1;
+                }
+                // A running slot's text also follows its progress and multiplier.
+                if (stateCode != shownStates[i] || (stateCode == 4 && (done != shownProgress[i] || activeBatchMultiplier != shownMultipliers[i])))
+                {
+                    string state = stateCode == 0 ? "" : stateCode == 1 ? "No power" : stateCode == 2 ? "Needs inputs" : stateCode == 3 ? "Output full" : done.ToString("P0") + " · " + activeBatchMultiplier + "x";
+                    recipeLabels[i].text = "Slot " + (i + 1) + "\n" + (recipe == null ? "Empty" : recipe.name + "\n" + state);
+                    shownStates[i] = stateCode; shownMultipliers[i] = activeBatchMultiplier;
+                }
                 // The bar scales with progress: 0.5 gives a width of 79.5 out of 159.
-                progress[i].rectTransform.sizeDelta = new Vector2(159f * line.Progress(i), 4f);
+                if (done != shownProgress[i]) { shownProgress[i] = done; progress[i].rectTransform.sizeDelta = new Vector2(159f * done, 4f); }
                 // Collects distinct item ids in slot order. Only the first 20 inputs and 10
                 // outputs have a display slot.
                 if (prototype != null) foreach (BatchRecipe.IngredientChange change in prototype.Changes)
@@ -405,7 +444,14 @@
             {
                 bool input = i < 20; List<int> ids = input ? inputs : outputs; int index = input ? i : i - 20;
                 ItemProto item = index < ids.Count ? LDB.items.Select(ids[index]) : null;
-                items[i].sprite = item == null ? null : item.iconSprite; items[i].enabled = item != null; items[i].color = Color.white;
+                int itemId = item == null ? 0 : item.ID;
+                if (itemId != shownItems[i])
+                {
+                    shownItems[i] = itemId;
+                    items[i].sprite = item == null ? null : item.iconSprite; items[i].enabled = item != null; items[i].color = Color.white;
+                    // A different item always gets its count written.
+                    shownCounts[i] = int.MinValue;
+                }
                 if (item == null) { counts[i].text = ""; SetArrows(i, 0); continue; }
                 int count; long points;
                 // Inputs are read from the line's buffer, and outputs from the linked storage.
@@ -413,7 +459,12 @@
                 // The arrow level is the average points per item, cut to 0–10 by integer division:
                 // 25 points over 10 items gives level 2.
                 SetArrows(i, count > 0 ? (int)Math.Max(0L, Math.Min(10L, points / count)) : 0); line.LogisticsRule(item.ID, out int capacity, out bool keep);
-                counts[i].text = input ? count + "/" + capacity : count.ToString();
+                // Outputs never show capacity, so only inputs rebuild when it changes.
+                if (count != shownCounts[i] || (input && capacity != shownCapacities[i]))
+                {
+                    shownCounts[i] = count; shownCapacities[i] = capacity;
+                    counts[i].text = input ? count + "/" + capacity : count.ToString();
+                }
             }
         }
         /// <summary>
